Scene tests can only begin with one kind of player: full health, full energy, at the origin, with the floor directly underfoot. A test about a nearly dead player has to change the values after the HUD has already been built, and one about falling or about another part of a scene has no clean way to begin. Let a test choose the starting health, energy, place and height above the floor when it sets up the player. Starts that make no sense, such as more health than the bar has icons, should fail at once. Existing setups must keep the player they get today.

Player() takes only a language today. Everything else about the starting situation is fixed inside it: health and energy are both set to 7, the rig is built with no position of its own, and the floor is put at a fixed world height. That serves tests of doors and triggers well, but it makes the healthy player standing at the origin the only one a test can ask for.

The cause is partly one of order. Progress.health and Progress.energy are assigned first, and the popup, the HUD objects, the rig and the canvas are built afterwards, all within one call. By the time Player() returns, the HUD exists and was built with both values at 7. A test that wants to see how the HUD opens on a weak player can only lower Progress.health later, which exercises a loss of health rather than a low start. Those are different situations, and the HUD holds a lowHealth source for which the difference probably matters.

Place has a similar problem. A test can move Body once Player() is done, but the body carries a character motor that probably takes its position when it wakes, so moving the transform afterwards may not be respected. The floor would also stay centred under the origin. Setting the position while the rig is being assembled avoids both questions.

The third gap is height. The floor is a box one unit thick, centred at y -0.75, so its top sits at y -0.25, right under the body. The footstep script is given a fallingWind source, yet a player built this way never has anywhere to fall. I want the distance to the floor to be part of the starting situation too, instead of leaving each falling test to find the floor and push it down.

I extend Player() with optional parameters after the language: health, energy, position and drop. The alternative that the class suggests is a set of protected fields filled in before the call, in the manner of Progress and Body. I reject it because those fields are results that Player() hands back, and mixing inputs among them makes it unclear which way each one flows. Optional parameters also read well when named, as in Player(health: 1), and nothing lingers from an earlier call.

Compatibility is then simple. Tests call Player() with no argument or with only a language, and both forms still bind to the same method. The defaults are FullBar for the two bars, the zero vector for the position and zero for the drop, so such a call assigns 7 and 7 and leaves the floor at y -0.75 as now.

The number 7 currently stands in several places with a comment tying them together: two assignments in Player(), the array size in Icons and its loop bound. Once tests can pass their own values, that link has to be firmer than a comment. I introduce the constant FullBar, use it for the default arguments and the icon array, and let the loop run to the array's length. It is protected so that a test can write FullBar - 1 without repeating the number.

Values outside the bar need a decision. A bar has seven icons, so a start with 8 health describes a HUD that these objects cannot show, and a negative one means nothing. I let Player() throw an ArgumentOutOfRangeException for them, before it writes the language preference or creates any manager. Clamping would be worse, since a test with a typing mistake would quietly run with another player than the one it names. Zero stays allowed, because a player with nothing left is a legitimate state, though what the game does with it on the first frame still has to be checked by whoever writes that test.

A negative drop gets the same treatment. The usual gap between body and floor top is only 0.25, so raising the floor soon puts it through the capsule, and no scene test has a use for that. Zero means standing as today, and anything above it means starting in the air.

For the position I move the whole rig and not just the body. Child() parents with an identity local transform, so the body and the camera below it follow the rig without further code. The floor is the exception, because its position is assigned in world space. It therefore has to start from the rig's position and subtract from there; otherwise a player at some height would silently begin in mid-air even with no drop requested.

Two examples show the effect. With Player(), health and energy are 7, the floor is centred at y -0.75 and its top is at y -0.25, under both the present lines and the new ones. With Player(position: new Vector3(10f, 2f, 0f), drop: 20f), which cannot be expressed now, the body starts at (10, 2, 0), the floor is centred at (10, -18.75, 0) and its top is at y -18.25, so the gap is 20.25: the usual 0.25 plus the drop.

Player() is already long, and threading more values through nested lambdas would make it harder to follow. I let it become the sequence itself: check the arguments, set the manager's values, then build the rig and the canvas, with the floor and the HUD's contents in steps of their own. The order of building stays as it is, and Pause.canPause is still set to true last, once the canvas exists, because tests rely on starting from true and seeing doors turn it false.

The steps are private, since a test that built a canvas without its managers would get half a player. I leave the body and camera setup inside the rig step untouched, because nothing about it varies with the starting situation. Inside the HUD step the same components are added in the same order as now; only the name through which they are reached differs.

Tests that use this should pin down a few things. Player(health: 1) should leave Progress.health at 1 and Progress.energy at 7 when the HUD is built. Player(health: 8) and Player(drop: -1f) should throw. A start at another position should leave Body there with the floor below it, and a start with a drop should leave the player falling, probably best observed through the fallingWind source. The existing scene tests cover the default path as they stand.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Base for the scene tests. It keeps the progress manager, popup, player Body, camera, pause
 /// controller and HUD that Player() builds, and offers small builders for objects, sounds,
-/// particles and subtitles. The fields stay null until Player() assigns them.
+/// particles and subtitles. The fields stay null until Player() assigns them. Unless a test asks
+/// for something else, Player() starts with full health and energy, standing on the floor at the
+/// origin.
 /// </summary>
 public abstract class TravelTest : GameTest
 {
@@ -24,6 +26,9 @@
     protected GameObject Body, Cam;
     protected pauseControllerScript Pause;
     protected playerHudScript Hud;
+
+    // The icons in each HUD bar, and so the most health or energy a player can start with.
+    protected const int FullBar = 7;
 
     protected static string Active => SceneManager.GetActiveScene().name;
 
@@ -101,20 +106,52 @@
         return text;
     }
 
-    // The player, as the story scenes hold it, in the given language.
-    protected void Player(string language = "English")
-    {
-        // The language is written both to FileBasedPrefs and to the manager. Health and energy are
-        // 7, matching the seven icons Icons builds for each HUD bar.
+    /// <summary>
+    /// The player, as the story scenes hold it, in the given language. Name the other arguments to
+    /// start in worse shape or somewhere else: Player(health: 1), Player(drop: 20f).
+    /// </summary>
+    /// <param name="language">Written both to FileBasedPrefs and to the manager.</param>
+    /// <param name="health">From 0 to FullBar, set before the HUD is built.</param>
+    /// <param name="energy">From 0 to FullBar, set before the HUD is built.</param>
+    /// <param name="position">Where Body starts. The whole rig goes there, the floor with it.</param>
+    /// <param name="drop">How much further than usual the floor lies below Body, for a player who
+    /// starts in the air. Not negative.</param>
+    protected void Player(string language = "English", int health = FullBar, int energy = FullBar,
+        Vector3 position = default, float drop = 0f)
+    {
+        // Checked first, so a mistaken start leaves no preference or manager behind.
+        CheckBar("health", health);
+        CheckBar("energy", energy);
+        if (drop < 0f)
+            throw new System.ArgumentOutOfRangeException("drop", drop, "The floor cannot rise into the player.");
+
         FileBasedPrefs.SetString("language", language);
         Progress = Managers();
         Progress.language = language;
-        Progress.health = 7;
-        Progress.energy = 7;
+        Progress.health = health;
+        Progress.energy = energy;
         Note = Popup();
         HudObjects();
+        BuildRig(position, drop);
+        BuildCanvas();
+        // Set once the canvas exists, so tests start from true and can expect doors and triggers
+        // to turn it false.
+        Pause.canPause = true;
+    }
+
+    // A bar has no icons for a value outside 0 to FullBar, so such a start is a mistake in the test.
+    static void CheckBar(string name, int value)
+    {
+        if (value < 0 || value > FullBar)
+            throw new System.ArgumentOutOfRangeException(name, value, "A HUD bar holds 0 to " + FullBar + " icons.");
+    }
+
+    void BuildRig(Vector3 position, float drop)
+    {
         Build("Player", rig =>
         {
+            // Body and camera keep an identity local transform, so they start here too.
+            rig.transform.position = position;
             rig.AddComponent<ExamplePlayer>();
             rig.AddComponent<playerFunctionHelper>().hudSFX = rig.AddComponent<AudioSource>();
             // Body, the "Main Character" child, carries the motor, controller, capsule and
@@ -135,36 +172,49 @@
             Cam.AddComponent<AudioListener>();
             Cam.AddComponent<PSXEffects>();
             Cam.AddComponent<newPlayerInteraction>().enabled = false;
-            GameObject floor = Child(rig, "Floor");
-            // The floor is a 1-unit-thick box centred at y -0.75, so its top is at y -0.25, just
-            // under Body at the origin.
-            floor.transform.position = new Vector3(0f, -0.75f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
+            BuildFloor(rig, drop);
         });
+    }
+
+    static void BuildFloor(GameObject rig, float drop)
+    {
+        GameObject floor = Child(rig, "Floor");
+        // The floor is a 1-unit-thick box centred 0.75 below the rig, so without a drop its top is
+        // 0.25 below, just under Body. The drop lowers it by that much more.
+        floor.transform.position = rig.transform.position + new Vector3(0f, -0.75f - drop, 0f);
+        floor.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
+    }
+
+    // Built after Progress has its health and energy, so the HUD never sees other values.
+    void BuildCanvas()
+    {
         Build("PlayerCanvas", canvas =>
         {
             canvas.AddComponent<Canvas>();
             Pause = canvas.AddComponent<pauseControllerScript>();
             Pause.enabled = false;
             Hud = Child(canvas, "Player HUD").AddComponent<playerHudScript>();
-            Set(Hud, "mixer", Resources.Load<UnityEngine.Audio.AudioMixer>("Mixer"));
-            Hud.healthIcons = Icons(Hud.transform);
-            Hud.energyIcons = Icons(Hud.transform);
-            Hud.backPackIcon = new GameObject("Backpack Icon");
-            foreach (string f in new[] { "healthAnim", "energyAnim" }) Set(Hud, f, Hud.gameObject.AddComponent<Animator>());
-            foreach (string f in new[] { "lowHealth", "lowEnergy", "moneyGained", "moneyLost" }) Set(Hud, f, Hud.gameObject.AddComponent<AudioSource>());
+            FillHud(Hud);
         });
-        // Set once the canvas exists, so tests start from true and can expect doors and triggers
-        // to turn it false.
-        Pause.canPause = true;
+    }
+
+    // What the HUD script holds: the mixer, both bars, the backpack icon, animators and sounds.
+    static void FillHud(playerHudScript hud)
+    {
+        Set(hud, "mixer", Resources.Load<UnityEngine.Audio.AudioMixer>("Mixer"));
+        hud.healthIcons = Icons(hud.transform);
+        hud.energyIcons = Icons(hud.transform);
+        hud.backPackIcon = new GameObject("Backpack Icon");
+        foreach (string f in new[] { "healthAnim", "energyAnim" }) Set(hud, f, hud.gameObject.AddComponent<Animator>());
+        foreach (string f in new[] { "lowHealth", "lowEnergy", "moneyGained", "moneyLost" }) Set(hud, f, hud.gameObject.AddComponent<AudioSource>());
     }
 
     static Image[] Icons(Transform hud)
     {
-        // Seven icons per bar, each with an Image and an Animator, parented to the HUD without
+        // FullBar icons per bar, each with an Image and an Animator, parented to the HUD without
         // keeping world position.
-        var icons = new Image[7];
-        for (int i = 0; i < 7; i++)
+        var icons = new Image[FullBar];
+        for (int i = 0; i < icons.Length; i++)
         {
             icons[i] = new GameObject("Icon").AddComponent<Image>();
             icons[i].transform.SetParent(hud, false);
